Building the expression for a schedule fails with an ArgumentException when the same member object is listed twice in Members, although looking it up by ID would not be ambiguous. Such a schedule should get past the member lookup. Two different members that share an ID must still be refused with an ArgumentException, but its message should say which ID clashes, so that the schedule can be corrected.

GetExpression fills a Dictionary from each member's ID to the member by calling map.Add for every entry of parent.Members. Dictionary.Add rejects any key that is already present, whatever value comes with it. The code therefore treats two situations alike. In one, the same ConditionScheduleMember object occurs twice in the list. In the other, two different objects carry the same ID. Only the second leaves open which member an ID stands for, yet both stop GetExpression before the ScheduleConditionExpression is created.

Take a schedule whose Members holds objects A, B and A again, where A and B have different IDs. Today the third call to map.Add throws ArgumentException, even though the entry for A already points to the right object. With the new lines, the third entry finds A under its ID, sees that it is the same reference and moves on, so the map ends with two entries. Now take A and C, two separate objects with one ID. Today the second map.Add throws, and nothing in this code adds which schedule member is at fault. With the new lines it still throws ArgumentException, but the message contains the shared ID.

The shortest alternative is to assign through the indexer, map[m.ID] = m, which never throws. I reject it because the last of two different members would silently win, and a condition could then be evaluated against the wrong member. Keeping the first member and ignoring the rest has the same flaw. Comparing by reference is the strict test I want: I accept a repeat only when it is certainly the same member. Two separate objects with equal contents are still refused, as they are now. I keep ArgumentException as the type, so any caller that catches it today goes on working.

The loop now has a decision in it, so I move it into a private static method that takes the schedule and returns the map. GetExpression then reads as one lookup followed by the construction of the expression. The signature of GetExpression stays as it is, and so do the arguments passed to ScheduleConditionExpression. For a schedule with distinct IDs the map receives the same entries in the same order as before. The comment saying that every member must have a distinct ID stops being true, so it has to give way to one that states the new rule.

NDUtility.GetPersistedExpression receives the same parent, including a repeated entry. It probably works from the groupings and the IDs and so tolerates the repetition, but that still has to be checked. Tests should pin down three cases: a schedule with distinct IDs, one that lists the same object twice and gets through, and one with two different objects under one ID, which throws ArgumentException with that ID in the message. An empty schedule should still give an empty map.

@@ -36,12 +36,8 @@
         }
         public ScheduleConditionExpression GetExpression(ConditionSchedule parent, Guid queueID)
         {
-            // Maps each member's ID to the member so the resulting expression can resolve members
-            // by ID.
-            Dictionary<Guid, ConditionScheduleMember> map = new Dictionary<Guid, ConditionScheduleMember>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so every member of parent
-            // must have a distinct ID.
-            parent.Members.ToList().ForEach(m => map.Add(m.ID, m));
+            // The resulting expression resolves members by ID through this map.
+            Dictionary<Guid, ConditionScheduleMember> map = BuildMemberMap(parent);
             return new ScheduleConditionExpression(NDUtility.GetPersistedExpression< ConditionSchedule, ConditionScheduleMember>(
                 parent
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDScheduleCondition.f_CollectionAccess
@@ -53,5 +49,26 @@
                 , YourSiteExplorer.NestedDesignerHost.Definitions.NDDScheduleCondition.f_GetID), map, null, "YSE", new Token(string.Empty));
             #endregion
         }
+        // Maps each member's ID to the member. The same member may be listed more than once, but
+        // two different members must not share an ID, because the ID could then not be resolved.
+        private static Dictionary<Guid, ConditionScheduleMember> BuildMemberMap(ConditionSchedule parent)
+        {
+            Dictionary<Guid, ConditionScheduleMember> map = new Dictionary<Guid, ConditionScheduleMember>();
+            foreach (ConditionScheduleMember member in parent.Members.ToList())
+            {
+                ConditionScheduleMember known;
+                if (!map.TryGetValue(member.ID, out known))
+                {
+                    map.Add(member.ID, member);
+                }
+                else if (!object.ReferenceEquals(known, member))
+                {
+                    throw new ArgumentException(
+                        string.Format("The schedule contains different members with the same ID {0}.", member.ID)
+                        , "parent");
+                }
+            }
+            return map;
+        }
     }
 }
